The settings tests leave several gaps. A toggle that disappears from the scene reads as an empty view, and the flip check maps that to On, so a missing toggle can look like a flip. Only Music is checked after a restart, so losing Sound, Notifications or the accelerometer choice would go unnoticed. The data collection test never checks the stored choice after Cancel or re-enable, nor that it survives reopening About, and only the hidden toggle case is covered on rebind. The About screen is also never opened a second time. Please close these gaps without loosening any existing check.

The toggle test reads each toggle's state with `view`, a regex over the printed scene that looks for the toggle name followed by `[click]` and then On or Off on the next line. When the toggle is missing, the match fails and `view` returns "". `flipped` then turns that "" into "On", as its own comment admits. So if Music were missing from the first `show`, the test would expect On afterwards and pass whenever Music happens to start Off. That is a real hole. The comparison only means something if each toggle was actually printed before the click.

I want a small helper next to `view` and `flipped`, `assertShown`, which asserts that each named toggle shows On or Off. I call it on `before` for all five toggles, including the accelerometer pair, before any comparison. I keep `flipped` unchanged because its mapping of "" is harmless once the toggle is known to be shown. I only extend its comment to say that the test checks visibility first. I prefer this to a stricter `view` that throws, because `assertShown` relies on `view` quietly returning "" when a toggle is hidden.

The restart block starts the host again and compares only Music against the last `output`, plus the stored int under "settings.musicEnabled". Sound, Notifications and the accelerometer pair go through the same prefs file, yet a regression that stopped storing any of them would pass. I can check all of them without knowing their pref keys. By the restart, the last `output` comes from `run("click AccelerometerOff", "show")`. That `show` prints the current state of every toggle, including Sound after its second click. So one `show` after `start()`, compared toggle by toggle against that `output`, covers everything. Take the case where Music, Sound and Notifications all start On. The first group of clicks shows Off, Off, Off, and the extra Sound click leaves Sound On. After the pair clicks, `output` holds Music Off, Sound On, Notifications Off, AccelerometerOn Off and AccelerometerOff On, and the restarted `show` must print the same five views. I keep the `PlayerPrefs.GetInt` check for Music as the one check on the stored format, and I reword the comment so it no longer says that only Music keeps its state.

In the data collection test, Cancel is checked only through the scene: no dialog and a view of On. Nothing checks that `Settings.userAllowsDataCollection.value` stayed true, so a bug that writes false on Cancel but leaves the toggle drawn On would pass. I add `Assert.True` on the value right after the Cancel checks. I match on the `DialogCancel` line so the edit lands in one place, since the `Assert.Equal("On", ...)` line appears more than once.

After the confirmation, the test clicks DialogOk and then DataCollection in the same run, so the Off state is never seen after the dialog closes or after the screen is rebuilt. I split that run in two. The first part clicks DialogOk, then AboutClose, then About, and shows the scene. It must contain no dialog, show DataCollection as Off, and keep the value false. The About test already shows that AboutClose returns to WorldSelect and that About opens the screen, so this sequence is valid. The second part clicks DataCollection and shows the scene. It must open no dialog, show On, and now assert that the value is true, which the present code never checks on re-enable.

The rebind at the end runs `AboutScreen.Init` with `DataCollectionAllowed(false)` and a dialog factory that yields null, then asserts the toggle is gone. The opposite direction is untested: binding again with `DataCollectionAllowed(true)` should make the toggle appear. The settings value is true after the re-enable, so the toggle should read On. I reuse the same constructor shape, with a fresh `Subject<ScreenEvent>` and the null factory. The factory is never used here because nothing turns the toggle off after this point. I also update the comment above the first rebind, since the test no longer ends there.

The About test opens and closes the screen once. A close handler that leaves stale state and blocks a second open would go unnoticed. After the existing close checks, I add a second `click About` that must show "screen: About", then a second `click AboutClose` that must drop "AboutScreen" and show "screen: WorldSelect" again. I reuse no links here and add no new URL; the link checks already there stay as they are.

I considered a separate test for each restart and reopen case. But each test's setup depends on state built up earlier in the same method, such as Sound flipped twice or data collection already opted out. Splitting them would repeat long click chains. Extending the existing flows keeps the scenarios readable and the setup shared.

Edge cases: `assertShown` uses xUnit's `Assert.Contains` on a two-element array, so the empty view of a hidden toggle fails with a clear message. The restart loop compares strings and so covers both On and Off. The reopen sequence still opens no dialog, because DialogOk closes the "Opt-out successful" dialog before AboutClose. No existing assertion is removed or weakened. The old combined `click DialogOk`, `click DataCollection` run becomes two runs with the same checks plus the new ones.

@@ -21,13 +21,22 @@
       Regex.Match(shown, toggle + @" \[click\]\r?\n\s+(On|Off)").Groups[1].Value;
 
     /// <summary>
-    /// Anything other than On, including the empty result for a hidden toggle, maps to On.
+    /// Anything other than On, including the empty result for a hidden toggle, maps to On. Tests
+    /// call assertShown first, so a hidden toggle fails there and cannot pass as a flip.
     /// </summary>
     static string flipped(string view) => view == "On" ? "Off" : "On";
+
+    /// <summary>Asserts that every named toggle is shown with On or Off in the shown text.</summary>
+    static void assertShown(string shown, params string[] toggles) {
+      foreach (var toggle in toggles)
+        Assert.Contains(view(shown, toggle), new[] { "On", "Off" });
+    }
 
     [Fact]
     public void togglesFlipAndStoreTheirSettingsAndTheAccelerometerPairActsAsRadioButtons() {
       var before = run("show");
+      // Every toggle must be shown before the clicks, so an empty view cannot pose as a flip.
+      assertShown(before, "Music", "Sound", "Notifications", "AccelerometerOn", "AccelerometerOff");
       var output = run("click Music", "click Sound", "click Notifications", "show");
       foreach (var toggle in new[] { "Music", "Sound", "Notifications" })
         Assert.Equal(flipped(view(before, toggle)), view(output, toggle));
@@ -44,10 +53,12 @@
       output = run("click AccelerometerOff", "show");
       Assert.Equal(("Off", "On"), (view(output, "AccelerometerOn"), view(output, "AccelerometerOff")));
 
-      // Restarting reads the same prefs file, so Music keeps its state; it is stored as 1 for On
-      // and 0 for Off.
+      // Restarting reads the same prefs file, so every toggle keeps the state of the last show;
+      // Music is stored as 1 for On and 0 for Off.
       start();
-      Assert.Equal(view(output, "Music"), view(run("show"), "Music"));
+      var restarted = run("show");
+      foreach (var toggle in new[] { "Music", "Sound", "Notifications", "AccelerometerOn", "AccelerometerOff" })
+        Assert.Equal(view(output, toggle), view(restarted, toggle));
       Assert.Equal(view(output, "Music") == "On" ? 1 : 0, PlayerPrefs.GetInt("settings.musicEnabled"));
     }
 
@@ -58,6 +69,12 @@
       Assert.Contains("open url: https://example.com/privacy-policy", run("click PrivacyPolicy"));
       Assert.Contains("open url: https://example.com/terms-of-use", run("click Terms"));
       var output = run("click AboutClose", "show");
+      Assert.DoesNotContain("AboutScreen", output);
+      Assert.Contains("screen: WorldSelect", output);
+
+      // The About screen opens again after being closed, and closes back the same way.
+      Assert.Contains("screen: About", run("click About", "show"));
+      output = run("click AboutClose", "show");
       Assert.DoesNotContain("AboutScreen", output);
       Assert.Contains("screen: WorldSelect", output);
     }
@@ -74,6 +91,7 @@
       output = run("click DialogCancel", "show");
       Assert.DoesNotContain("Dialog(Clone)", output);
       Assert.Equal("On", view(output, "DataCollection"));
+      Assert.True(Settings.userAllowsDataCollection.value);
 
       // Confirming turns the toggle Off and opens a second dialog whose OK button is labelled
       // Close.
@@ -81,16 +99,25 @@
       Assert.Equal("Off", view(output, "DataCollection"));
       Assert.False(Settings.userAllowsDataCollection.value);
       Assert.Matches("(?s)Opt-out successful.*\\s+DialogOk \\[click\\]\\s+Label \"Close\"", output);
-      // Turning the toggle back on opens no dialog.
-      output = run("click DialogOk", "click DataCollection", "show");
+      // Closing the dialog, then closing and reopening About, keeps the choice Off.
+      output = run("click DialogOk", "click AboutClose", "click About", "show");
+      Assert.DoesNotContain("Dialog(Clone)", output);
+      Assert.Equal("Off", view(output, "DataCollection"));
+      Assert.False(Settings.userAllowsDataCollection.value);
+      // Turning the toggle back on opens no dialog and allows data collection again.
+      output = run("click DataCollection", "show");
       Assert.DoesNotContain("Dialog(Clone)", output);
       Assert.Equal("On", view(output, "DataCollection"));
+      Assert.True(Settings.userAllowsDataCollection.value);
 
       var about = host.main.GetComponentInChildren<AboutScreen>(true);
       // Running Init again with DataCollectionAllowed(false) and a dialog factory that yields null
       // rebinds the About screen, which then hides the toggle.
       new AboutScreen.Init(about, new Subject<ScreenEvent>(), new DataCollectionAllowed(false), F.lazy<DialogFactory>(() => null));
       Assert.DoesNotContain("DataCollection", run("show"));
+      // Rebinding with DataCollectionAllowed(true) shows the toggle again, still On.
+      new AboutScreen.Init(about, new Subject<ScreenEvent>(), new DataCollectionAllowed(true), F.lazy<DialogFactory>(() => null));
+      Assert.Equal("On", view(run("show"), "DataCollection"));
     }
   }
 }
